After a half turn with the backDrive button, the machine model does not end up facing exactly backwards or exactly forwards. It stops wherever the easing step last left it. At 60 fps that is about 1.7° short, and at low frame rates it can be past the target. The model should settle at exactly 180° when turned and exactly 0° when turned back, whatever the frame rate.

The half turn eases `_turnTmp` toward 184 on the way out and toward -4 on the way back. Each frame closes the gap by `5 * Time.deltaTime`. Because the targets lie beyond the stop points of 178 and 2, the turn always ends. The problem is the frame that ends it. That frame only sees `_turnTmp >= 178f` or `_turnTmp <= 2f`, clears `isTurnStart`, flips `isTurned` and leaves. It never writes `_playerModelBase.transform.localRotation` again, so the model stays at whatever angle the previous easing step produced. `_turnTmp` keeps that leftover value too.

At a steady 60 fps the forward turn starts with a gap of 184 and shrinks it by a factor of about 0.917 per frame. It crosses 178 after 40 frames at about 178.3. The model then rests 1.7° short of backwards. The return leg ends the same way, at roughly 1.6 instead of 0, so the model stays slightly yawed while driving forwards. At low frame rates it gets worse. With a delta time of 0.2 the step factor is exactly 1, and `_turnTmp` lands on 184 in one frame. With anything longer it passes 184, so the resting angle depends on frame rate. Because `_turnTmp` is left at that value, the next turn also starts from a drifting origin.

The fix is to snap the state when each leg completes, inside the branch that already detects completion. On the forward leg I set `_turnTmp` to 180 and write `Quaternion.Euler(0f, _turnTmp * _whichLR, 0f)`. On the return leg I set `_turnTmp` to 0 and write `Quaternion.identity`, which matches what the FINALLY handling below already uses for the neutral pose. I considered moving the easing step ahead of the check, so completion happens on the same frame as the last step. That would move the moment `commonVariables._isTurned` flips by one frame, and the rest of the game reads that flag through `commonVariables`, so I am leaving the timing exactly as it is. Only the final pose changes.

Snapping to 180 also makes the return leg start cleanly. The return writes `-_turnTmp * _whichLR`, and Euler yaw -180 and 180 are the same orientation. So the first return frame continues smoothly from the snapped pose, with no jump between 178.3 and -178.3. `_whichLR` is always 1 today. Multiplying by it keeps the snap correct if that ever changes. The existing comment about overshooting the stop points needs a sentence about the snap so it stays accurate.

A check should drive the turn with a fixed delta time of 1/60 until `isTurned` becomes true. It should then assert that the model's local yaw is exactly 180 and that `_turnTmp` is 180. It should do the same for the return leg with 0. It should repeat both legs with a delta time of 0.25, which today overshoots to 230. The flags should still flip on the same frame as before.

@@ -485,11 +485,14 @@
             if(!isTurned)
             {
                 // Easing toward 184 and -4 overshoots the 178 and 2 stop points, so the turn ends
-                // in finite time.
+                // in finite time. On the stopping frame the model is snapped to exactly 180 or 0,
+                // so the resting angle does not depend on where the last easing step landed.
                 if (_turnTmp >= 178f)
                 {
                     isTurnStart = false;
                     isTurned = true;
+                    _turnTmp = 180f;
+                    _playerModelBase.transform.localRotation = Quaternion.Euler(0f, _turnTmp * _whichLR, 0f);
                     commonVariables._isTurnStart = isTurnStart;
                     commonVariables._isTurned = true;
                     _xAxis2tmp = commonVariables._xAxis2Delay;
@@ -507,6 +510,8 @@
                 {
                     isTurnStart = false;
                     isTurned = false;
+                    _turnTmp = 0f;
+                    _playerModelBase.transform.localRotation = Quaternion.identity;
                     commonVariables._isTurnStart = isTurnStart;
                     commonVariables._isTurned = false;
                     _xAxis2tmp = commonVariables._xAxis2Delay;
